The main view can switch between the Part, Assembly and Library tabs, but it does not remember where the user came from. Someone who leaves the Library for a quick look at a part has to find and pick the Library tab again.

We want a command the view can bind to that returns to the tab used just before the current one. Using it twice should land back where the user started. It should be disabled while there is nothing to return to, including right after a new base component is loaded. Existing tab switching should behave as it does today.

Today ExecuteNavigateToTabCommand takes the requested tab, goes into a switch and, once the matching case has run, simply ends. The Library case, for example, sets IsGridViewTabSelected to true, calls NavigateToGridViewTab and breaks. Nothing afterwards keeps a note of which tab was showing before, so by the time the method returns the information needed to go back is gone. That is the whole gap: the view model knows where it is, never where it was.

The smallest state that closes it is two fields: currentTab, which starts at Assembly because the tree view is the initial selection, and previousTab, a nullable value that starts as null. Null carries a useful meaning here, namely that no tab has been left yet, and it doubles as the condition for the new command's enabled state. NavigateToPreviousTabCommand follows the lazy pattern NavigateToTabCommand already uses, so it looks familiar to whoever binds it.

I considered working out the departing tab from the three selection flags instead of holding currentTab. The flags are part of the public surface of this class, and a two-way binding could well set one before the command runs. In that case the flags would already describe the destination, and the departing tab would be read wrongly. A field that only moves when a navigation goes through the command is steadier. The price is that a view which only flips a flag and never runs the command leaves no trace in the history, so the bindings should be checked for that.

I also considered a full stack of visited tabs. With three tabs it buys little, and it raises questions about depth and trimming. A single remembered step gives a toggle: going back from Part to Library makes Part the previous tab, so a second use returns to Part. That suits flipping between a list and a detail view.

The recording belongs after the switch, in one place, rather than in each case. For that to be right the default branch has to stop falling through to the end. An enum value outside the three known tabs changes no flags today, and it must not enter the history either, so default returns instead of breaking. A null parameter still throws InvalidOperationException when .Value is read at the top, exactly as now.

Take a fresh view model and run Library, then Part. Under the present lines the Part tab ends up selected and nothing else is kept. Under the new lines, Library makes previousTab Assembly and currentTab Library, then Part makes previousTab Library and currentTab Part. The new command now passes Library to ExecuteNavigateToTabCommand, which sets the grid flag, runs NavigateToGridViewTab and leaves previousTab as Part. Going back through the ordinary method matters, because region navigation and event publishing then happen just as they would for a direct click on that tab.

Selecting the tab that is already showing needs care. If Library is chosen twice in a row, a naive recording would store Library as its own predecessor and the command would appear to do nothing. RememberTab therefore returns early when the tab equals currentTab, and the earlier predecessor survives. The navigation itself still runs on the second click, since that check comes after the switch.

Loading a base component is the other special case. HandleBaseComponentLoaded sends the view to Assembly, and if the user was on Part at that moment the normal recording would offer Part as the way back. That tab was chosen while working on the component being replaced, and the handler's purpose is a fresh start, so it clears previousTab after the navigation. The command is then disabled until the user leaves a tab again. The comments on the handler and at the top of the class have to say so.

The enabled state has to be announced whenever previousTab changes, so both the recording and the clearing go through SetPreviousTab, which raises CanExecuteChanged. It does so on the backing field with a null-conditional call, because if nobody has read the command yet there is no listener to inform and no reason to create it from inside an event handler. Execute can also be called from code without consulting CanExecute, and passing null on would throw, so the execute method checks for a value and otherwise does nothing.

Tests should pin down the disabled state on a new instance, the Library, Part, back, back sequence with the flags at each step, a repeated selection that keeps the earlier predecessor, and an undefined enum value that leaves the history alone. One more should publish BaseComponentLoadedEvent while Part is selected and expect the tree flag set and the new command disabled. The existing callers only read the selection flags or resolve the view model, and neither is affected.

@@ -2,7 +2,9 @@
  * Tracks which of three main tabs is selected through three bool flags and switches tabs through
  * NavigateToTabCommand. Each tab choice drives either Prism region navigation, an event publish,
  * or both. The constructor subscribes to SwitchToPartViewRequested and BaseComponentLoadedEvent.
- * Loading a new base component always returns the view to the Assembly (tree) tab. EventAggregator
+ * NavigateToPreviousTabCommand returns to the tab that was left for the current one. Loading a new
+ * base component always returns the view to the Assembly (tree) tab and forgets the previous tab.
+ * EventAggregator
  * and RegionManager are resolved from Container on every access, so Container has to be assigned
  * before either is touched.
  */
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The tab that was last navigated to. Starts on the tree view tab, which is the initial
+        /// selection.
+        /// </summary>
+        private MainViewTabs_e currentTab = MainViewTabs_e.Assembly;
+
+        /// <summary>
+        /// The tab that was left for the current one, or null while there is none to return to.
+        /// </summary>
+        private MainViewTabs_e? previousTab = null;
+
         public IUnityContainer Container { get; set; }
         public IRegionManager RegionManager => Container.Resolve<IRegionManager>();
         public IEventAggregator EventAggregator => Container.Resolve<IEventAggregator>();
@@ -77,6 +90,13 @@
         /// returns true, so the bound tab buttons are never disabled.
         /// </summary>
         public DelegateCommand<MainViewTabs_e?> NavigateToTabCommand => navigateToTabCommand ?? (navigateToTabCommand = new DelegateCommand<MainViewTabs_e?>(ExecuteNavigateToTabCommand, CanExecuteNavigateToTabCommand));
+
+        private DelegateCommand navigateToPreviousTabCommand;
+        /// <summary>
+        /// Returns to the tab that was selected before the current one. Disabled until a tab has
+        /// been left, and again after a new base component is loaded.
+        /// </summary>
+        public DelegateCommand NavigateToPreviousTabCommand => navigateToPreviousTabCommand ?? (navigateToPreviousTabCommand = new DelegateCommand(ExecuteNavigateToPreviousTabCommand, CanExecuteNavigateToPreviousTabCommand));
 
         private void ExecuteNavigateToTabCommand(MainViewTabs_e? parameter)
         {
@@ -109,17 +129,21 @@
                     NavigateToGridViewTab();
                     break;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The loaded component itself is ignored; only the tab reset matters.
+                    return;
+            }
+
+            RememberTab(parameter.Value);
+        }
+
+        /// <summary>
+        /// The loaded component itself is ignored; only the reset of the tab and its history matters.
         /// </summary>
         private void HandleBaseComponentLoaded(IComponent component)
         {
             // restore tab when new configuration is loaded
             ExecuteNavigateToTabCommand(MainViewTabs_e.Assembly);
+            // The tab left by this reset belongs to the replaced component, so do not offer it.
+            SetPreviousTab(null);
         }
 
         private void NavigateToPartTab()
@@ -138,6 +162,40 @@
             RegionManager.RequestNavigate("GridViewRegion", "GridView");
         }
 
+        private void RememberTab(MainViewTabs_e tab)
+        {
+            // Choosing the current tab again must not make it its own predecessor.
+            if (tab == currentTab)
+            {
+                return;
+            }
+
+            var leftTab = currentTab;
+            currentTab = tab;
+            SetPreviousTab(leftTab);
+        }
+
+        private void SetPreviousTab(MainViewTabs_e? tab)
+        {
+            previousTab = tab;
+            // While the command has not been read yet, nobody listens for the change.
+            navigateToPreviousTabCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ExecuteNavigateToPreviousTabCommand()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (previousTab.HasValue)
+            {
+                ExecuteNavigateToTabCommand(previousTab);
+            }
+        }
+
+        private bool CanExecuteNavigateToPreviousTabCommand()
+        {
+            return previousTab.HasValue;
+        }
+
         private bool CanExecuteNavigateToTabCommand(MainViewTabs_e? parameter)
         {
             return true;
